When a scanned asset is reserved for a different order and its product code is also not on the current order, the user has to deal with two dialogs in a row for one scan. If the device setting does not allow such product codes, it is worse: the user agrees to take the asset and is then refused anyway. Each scan should raise at most one dialog. Where the setting allows an override, one confirmation should cover both concerns. Where it does not, the refusal should come straight away. Scans with only one concern should keep their current texts and outcomes.

The method treats the two concerns as separate steps. It compares assetReservedForOrderNumber with CurrentAction.OrderNumber and, if they differ, awaits a ConfirmAsync whose answer lands in canReserve. Only when that is true does it look at whether the product code id is in CurrentAction.OrderProductCodeIds, and then it either awaits a second ConfirmAsync or shows an error and sets canReserve to false. Nothing links the steps except that boolean, so an asset with both concerns goes through both dialogs.

With AllowReservationsForPCsNotOnOrder off, the first question is pointless for a mismatched asset. Yes leads to the error and a false result, and No leads to a false result as well. Everything needed to know this is available before any dialog opens: the asset, the order's product code ids and the setting. So I want the refusal to be the first thing the method does, ahead of working out who holds the asset, with an immediate return of false.

With the setting on, both questions are real, but the answers combine in a simple way: the asset is accepted only if the user says Yes to each. One question that states both concerns therefore carries the same decision. Someone who would have declined either one simply declines the combined prompt. What is lost is the ability to tell which concern was declined, and the method never returned that anyway, since its result is a plain bool.

I could keep two prompts and only move the refusal forward, which fixes the worst case but still makes the user tap twice for one scan. I could also add a dedicated combined text, but that means a new localized string in every language. Building the prompt from the two existing texts avoids that. The method collects a title and a message as it goes, and asks once at the end if there is anything to ask. The reservation title wins when both apply, because taking an asset away from another order affects that order too, and the message puts the reservation text first, then a blank line, then the product code text.

Take an asset held for order "A" while the action is for order "B", with product code id 7 and order ids 3 and 5. With the setting on, the present code calls ConfirmAsync once for the reservation and, after a Yes, again for the product code. The new code calls it once with both texts, and returns that answer. With the setting off, the present code asks about order "A" and, after a Yes, shows the mismatch error and returns false. The new code shows that error alone and returns false.

The single-concern cases come out the same. If the same asset has product code id 3, only the reservation branch fills in the title and message, so the prompt has today's reservation title and text. If it is held for "B" but has id 7 and the setting is on, the title falls back to the product code title and the message is the existing continue text. With neither concern the message stays null and the method returns true without a dialog. An entry without an asset or product code still never counts as a mismatch, because that null check moves along with the comparison.

Two consequences deserve a mention. A user who would have answered No to the reservation question now sees the mismatch error instead when the setting is off; the result is false either way, and the error gives the more fundamental reason. Also, both localized texts probably end by asking whether to continue, so the combined message may ask twice. It should still read clearly, but the wording is worth a look on a small screen.

Tests should use a fake adapter that counts calls and records titles and messages. The key cases are both concerns with the setting on, expecting one confirmation containing both texts and a result equal to the answer, and both concerns with it off, expecting one error, no confirmation and false. Each single concern and the case with none should be pinned too, so the unchanged prompts stay that way. The comment at the top describes the old order of checks and the skipped second check, so it has to be brought in line.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a scanned asset may be reserved for the order of the current reserve-assets
- * action, and returns true to accept it. It first works out which order the asset is already held
- * for, letting reservations edited in the current action override the order stored on the asset.
- * It then asks the user to confirm taking an asset held for a different order. Finally it checks
- * the asset's product code against the order's product codes, and a device setting chooses between
- * a confirmation prompt and a hard refusal. The product-code check is skipped once the first
- * prompt is declined.
+ * action, and returns true to accept it. It first checks the asset's product code against the
+ * order's product codes, and refuses a mismatch at once when the device setting forbids it. It then
+ * works out which order the asset is already held for, letting reservations edited in the current
+ * action override the order stored on the asset. A mismatch the setting allows and a reservation
+ * for a different order are put to the user in one confirmation prompt, so a scan raises at most
+ * one dialog.
  */
 using TelviNix.Mobile.Enums;
 using TelviNix.Mobile.Extensions;
@@ -42,6 +42,16 @@
 
 	public async Task<bool> ProcessAsync(IAdapter adapter, ItemEntryResult itemEntryResult, IBarcodeScanner barcodeScanner)
 	{
+		// An entry without an asset or without a product code never counts as a mismatch.
+		bool productCodeNotOnOrder = itemEntryResult.Asset?.ProductCode != null && !CurrentAction.OrderProductCodeIds.Contains(itemEntryResult.Asset.ProductCode.Id);
+		// When the device setting forbids a mismatch, no answer from the user could change the
+		// outcome, so the scan is rejected before anything is asked.
+		if (productCodeNotOnOrder && !deviceConfig.AllowReservationsForPCsNotOnOrder)
+		{
+			string errorMessage = LocalizableStrings.ReserveAssetNoProductCodeMatchMessage.FormatUsing(itemEntryResult.Asset.ProductCode.Name);
+			await adapter.ShowErrorMessageAsync(errorMessage, LocalizableStrings.ReserveAssetNoProductCodeMatchTitle);
+			return false;
+		}
 		// Starts from the order number stored on the asset, which is null when the entry has no
 		// asset.
 		string assetReservedForOrderNumber = itemEntryResult.Asset?.ReservedForOrderNumber;
@@ -63,36 +73,24 @@
 				assetReservedForOrderNumber = ((modifiedTripOrder == null) ? string.Empty : modifiedTripOrder.OrderNumber);
 			}
 		}
-		bool canReserve = true;
-		// A prompt appears only when an order number was found and it differs from the action's
-		// own order.
+		string title = null;
+		string message = null;
+		// The reservation is questioned only when an order number was found and it differs from the
+		// action's own order.
 		if (assetReservedForOrderNumber.HasValue() && assetReservedForOrderNumber != CurrentAction.OrderNumber)
 		{
-			string message = LocalizableStrings.AssetAlreadyReservedForX0ErrorMessage.FormatUsing(assetReservedForOrderNumber);
-			// The user's answer becomes the result, so answering No also prevents the product-code
-			// check below.
-			canReserve = await adapter.ConfirmAsync(LocalizableStrings.AssetAlreadyReservedErrorTitle, message, LocalizableStrings.Yes, LocalizableStrings.No);
+			title = LocalizableStrings.AssetAlreadyReservedErrorTitle;
+			message = LocalizableStrings.AssetAlreadyReservedForX0ErrorMessage.FormatUsing(assetReservedForOrderNumber);
 		}
-		// Runs only when the asset has a product code that is not among the order's product code
-		// ids.
-		if (itemEntryResult.Asset?.ProductCode != null && canReserve && itemEntryResult.Asset != null && !CurrentAction.OrderProductCodeIds.Contains(itemEntryResult.Asset.ProductCode.Id))
+		// A mismatch that gets this far may be overridden by the user. It joins the reservation
+		// question when there is one, so that a single answer covers both.
+		if (productCodeNotOnOrder)
 		{
-			// The device setting decides whether a mismatch can be overridden by the user or is
-			// always refused.
-			if (deviceConfig.AllowReservationsForPCsNotOnOrder)
-			{
-				string continueMessage = LocalizableStrings.ReserveAssetNoProductCodeMatchMessageContinue.FormatUsing(itemEntryResult.Asset.ProductCode.Name);
-				canReserve = await adapter.ConfirmAsync(LocalizableStrings.ReserveAssetNoProductCodeMatchTitle, continueMessage, LocalizableStrings.Yes, LocalizableStrings.No);
-			}
-			else
-			{
-				string errorMessage = LocalizableStrings.ReserveAssetNoProductCodeMatchMessage.FormatUsing(itemEntryResult.Asset.ProductCode.Name);
-				await adapter.ShowErrorMessageAsync(errorMessage, LocalizableStrings.ReserveAssetNoProductCodeMatchTitle);
-				// The error has already been shown, so the scan is rejected without asking
-				// anything.
-				canReserve = false;
-			}
+			string continueMessage = LocalizableStrings.ReserveAssetNoProductCodeMatchMessageContinue.FormatUsing(itemEntryResult.Asset.ProductCode.Name);
+			title ??= LocalizableStrings.ReserveAssetNoProductCodeMatchTitle;
+			message = (message == null) ? continueMessage : $"{message}\n\n{continueMessage}";
 		}
-		return canReserve;
+		// With nothing to ask about, the asset is accepted without a prompt.
+		return message == null || await adapter.ConfirmAsync(title, message, LocalizableStrings.Yes, LocalizableStrings.No);
 	}
 }
